Fetching internet time trusts whatever 48-byte reply comes back. A kiss-o'-death reply, a server reporting an unsynchronized clock, or a packet that is not an answer to our request is still turned into a time. An all-zero timestamp even becomes 1 January 1900, which callers cannot tell from a real answer. The time also ignores network delay, and timestamps will be misread once the NTP seconds counter wraps in 2036. The lookup should return DateTime.MinValue for unusable replies and log why. It should return the server's time at the moment the reply arrives, corrected for the trip, and handle the wrap.

Today GetNTPServerTime builds a 48-byte request with only the first byte set (LI 0, version 3, mode 3). It connects a UdpClient to the host and port taken from the URL, sends the packet, and waits up to 3000 ms for a reply. It then reads the transmit timestamp at offset 40 as big-endian seconds and fraction and adds that to 1900-01-01 UTC. The result goes straight back to the caller. The only failure path is an exception, which is logged through OutputDebugString and returns DateTime.MinValue. The request code treats the result as the internet time, and it is probably meant to use MinValue as "no answer".

The weakness is that every reply of the right length counts as an answer. Nothing looks at the mode, the leap indicator or the stratum. Nothing checks that the packet answers the request that was sent. Take a server that rate-limits us with a kiss-o'-death: stratum 0 and, typically, zero timestamps. The present lines give 1900-01-01 00:00:00 UTC for it. That is a perfectly ordinary DateTime, so it is not MinValue and the caller would act on it. A reply with leap indicator 3 means the server's own clock is not synchronized, and it is accepted just the same.

The second weakness is accuracy. The transmit timestamp is the server's clock when the reply left. By the time the reply is read, that moment lies roughly half a network round trip in the past. On a slow link the returned time is late by that much, every time.

The third weakness is the era. The seconds field is 32 bits counted from 1900 and wraps at 2036-02-07 06:28:16 UTC. The current code adds those seconds to 1900 without thinking about the wrap. After the wrap, a reply with seconds 0x00000010 would come out as 1900-01-01 00:00:16 instead of 2036-02-07 06:28:32.

I want to keep the contract the callers rely on. The method still takes "host" or "host:port", still defaults to port 123, still waits 3 seconds and still returns a UTC time or DateTime.MinValue. Only the set of replies that yield MinValue grows. I update the summary to say that MinValue also covers a reply that is not a usable answer, and that the time is the server's time when the reply arrives, corrected for half the trip.

For request matching I use the mechanism the protocol already has. The client puts its own send time in the transmit timestamp. The server copies it into the originate timestamp at offset 24. So before sending I write DateTime.UtcNow as an NTP timestamp at offset 40 of the request. After receiving, I compare the eight bytes at offset 24 of the reply with them byte for byte. Comparing raw bytes, not converted times, means the check does not care whether our local clock is sane. If the clock were somehow before 1900, the unchecked cast just wraps and the bytes still have to match. The connected UDP socket already filters replies from other addresses. The echo check covers a late reply to an earlier query or a packet that simply does not belong to us. The tradeoff is that a server that ignores the originate field would now be rejected. The SNTP rules require the echo, so I accept that.

The validity checks are gathered in a small helper that returns a reason string, or null when the reply is fine. When it returns a reason, GetNTPServerTime logs it through the same OutputDebugString call and category the catch block uses, then returns MinValue. The helper rejects a reply shorter than the 48-byte header. It rejects a mode other than 4 (server) and a leap indicator of 3. It rejects stratum 0, reporting the four ASCII characters of the kiss code at offset 12, and stratum above 15. It also rejects an all-zero transmit timestamp. The short-packet check matters because once the reply is no longer indexed directly, a short array should give a clear reason rather than an IndexOutOfRange in the log. Reading the kiss code needs Encoding from System.Text, so that using is added next to the others.

For the delay correction, the textbook offset formula needs our send and receive times from the local wall clock. That clock is exactly the thing being questioned, and it may be adjusted while the query runs. I time the round trip with a Stopwatch instead, started just before Send and stopped just after Receive; System.Diagnostics is already imported for Process. The network delay is the round trip minus the time the server held the request, which is the server's transmit timestamp (offset 40) minus its receive timestamp (offset 32). The server's time at arrival is then the transmit timestamp plus half that delay. If the server's timestamps are odd and the computed delay comes out negative, I clamp it to zero, so the result is never earlier than the transmit timestamp itself.

An example with the new lines: the Stopwatch measures 400 ms, and the server's receive and transmit timestamps are 2 ms apart. The delay is 398 ms, so the method returns the transmit time plus 199 ms. The present code returns the bare transmit time, 199 ms late.

Timestamp reading moves into a helper that takes the packet and an offset, so the receive and transmit timestamps share one conversion. It applies the usual SNTP era rule: when the top bit of the seconds is clear, the value belongs to the era starting at 2036-02-07 06:28:16, so 2^32 is added. Any real answer today has the top bit set because it lies after 1968, so current replies convert exactly as before. The cost is that a genuine pre-1968 time would be read as post-2036, which is irrelevant for a time server. The conversion now works in ticks, not milliseconds. Seconds up to 2^33 times ten million stay well inside a ulong, and so does the fraction times ten million. The resolution improves from whole milliseconds to 100 ns, a harmless difference for callers. The writing helper does the reverse for the request and lets the seconds wrap into 32 bits the way the counter itself does.

The epoch moves into a static readonly DateTime with DateTimeKind.Utc, next to the packet size and a ulong ticks-per-second constant. That keeps ulong arithmetic free of mixed-sign operator trouble. Every result is built from that epoch, so it keeps DateTimeKind.Utc, as callers get today. The big-endian 32-bit read and write are two tiny helpers next to GetIPv4Address; they replace the long shift expressions that were inline.

Nothing else in the class changes. The request keeps version 3 and mode 3 in its first byte, the 3000 ms receive timeout and the host:port parsing. Exceptions from DNS, a timeout or a bad port number still land in the existing catch and give MinValue. There is still a single attempt.

A test should pin down several things. A stratum-0 reply with zero timestamps now gives MinValue, where it gave 1900-01-01 before. A mode-4, stratum-2 reply that echoes the request's bytes at offset 24 gives the transmit time plus half of the measured round trip minus server hold time. A reply whose offset-24 bytes differ is rejected. A seconds value of 0x00000010 converts to 2036-02-07 06:28:32 UTC. A present-day seconds value converts to the same instant as before, down to the millisecond. A 40-byte reply is reported as too short instead of throwing.

@@ -6,6 +6,7 @@
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 
 /// <summary>
 /// The operating-system services the storage server uses: disks, network cards, mail, internet
@@ -13,6 +14,14 @@
 /// </summary>
 static class _SystemInfo
 {
+    /// <summary>
+    /// Start of NTP era 0; the 32-bit seconds count of an NTP timestamp runs from here.
+    /// </summary>
+    static readonly DateTime NTP_EPOCH = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    const int NTP_PACKET_SIZE = 48;
+    const ulong TICKS_PER_SECOND = (ulong)TimeSpan.TicksPerSecond;
+
     /// <summary>
     /// This machine's ready fixed disks, all marked formatted and local.
     /// </summary>
@@ -89,35 +98,95 @@
 
     /// <summary>
     /// Asks the SNTP server ("host" or "host:port", port 123 by default) for the time, waiting 3
-    /// seconds. Returns the server's time in UTC, or DateTime.MinValue when nobody answers.
+    /// seconds. Returns the server's time in UTC at the moment its reply arrives, corrected for
+    /// half the network delay, or DateTime.MinValue when nobody answers or the reply is not a
+    /// usable answer to this request.
     /// </summary>
     public static DateTime GetNTPServerTime(string strURL)
     {
         try
         {
             string[] hostPort = strURL.Split(':');
-            byte[] packet = new byte[48];
-            packet[0] = 0x1B; // LI 0, version 3, mode 3 (client)
-
+            byte[] request = new byte[NTP_PACKET_SIZE];
+            request[0] = 0x1B; // LI 0, version 3, mode 3 (client)
+            // Our send time as transmit timestamp; the server must echo it as originate timestamp.
+            WriteNtpTimestamp(request, 40, DateTime.UtcNow);
+
+            byte[] packet;
+            Stopwatch roundTrip = new Stopwatch();
             using (UdpClient client = new UdpClient())
             {
                 client.Client.ReceiveTimeout = 3000;
                 client.Connect(hostPort[0], hostPort.Length > 1 ? int.Parse(hostPort[1]) : 123);
-                client.Send(packet, packet.Length);
+                roundTrip.Start();
+                client.Send(request, request.Length);
                 IPEndPoint remote = null;
                 packet = client.Receive(ref remote);
-            }
-
-            // Transmit timestamp: seconds and fraction since 1900-01-01, big-endian, at offset 40.
-            ulong nSeconds = (ulong)packet[40] << 24 | (ulong)packet[41] << 16 | (ulong)packet[42] << 8 | packet[43];
-            ulong nFraction = (ulong)packet[44] << 24 | (ulong)packet[45] << 16 | (ulong)packet[46] << 8 | packet[47];
-            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(nSeconds * 1000 + nFraction * 1000 / 0x100000000UL);
+                roundTrip.Stop();
+            }
+
+            string strProblem = CheckNtpReply(request, packet);
+            if (strProblem != null)
+            {
+                CommonLib.Control.NVRUtil.OutputDebugString(2, "GetNTPServerTime", strProblem);
+                return DateTime.MinValue;
+            }
+
+            // Receive timestamp (offset 32) and transmit timestamp (offset 40): the server's clock
+            // when our request arrived and when its reply left.
+            DateTime receiveTime = ReadNtpTimestamp(packet, 32);
+            DateTime transmitTime = ReadNtpTimestamp(packet, 40);
+
+            // The network delay is the round trip less the time the server held the request; the
+            // reply spent about half of it on the way back.
+            TimeSpan delay = roundTrip.Elapsed - (transmitTime - receiveTime);
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return transmitTime.AddTicks(delay.Ticks / 2);
         }
         catch (Exception e)
         {
             CommonLib.Control.NVRUtil.OutputDebugString(2, "GetNTPServerTime", e.Message);
             return DateTime.MinValue;
         }
+    }
+
+    /// <summary>
+    /// Why the reply cannot be taken as a server's answer to this request, or null when it can.
+    /// </summary>
+    static string CheckNtpReply(byte[] request, byte[] reply)
+    {
+        if (reply.Length < NTP_PACKET_SIZE)
+            return "reply too short: " + reply.Length + " bytes";
+
+        int nLeap = reply[0] >> 6;
+        int nMode = reply[0] & 0x07;
+        int nStratum = reply[1];
+        if (nMode != 4)
+            return "unexpected mode " + nMode;
+        if (nLeap == 3)
+            return "server clock not synchronized";
+        if (nStratum == 0)
+            return "kiss-o'-death from server: " + Encoding.ASCII.GetString(reply, 12, 4);
+        if (nStratum > 15)
+            return "unexpected stratum " + nStratum;
+
+        // The originate timestamp must be the transmit timestamp we sent.
+        for (int i = 0; i < 8; i++)
+        {
+            if (reply[24 + i] != request[40 + i])
+                return "reply does not answer this request";
+        }
+
+        bool bTransmitSet = false;
+        for (int i = 40; i < NTP_PACKET_SIZE; i++)
+        {
+            if (reply[i] != 0)
+                bTransmitSet = true;
+        }
+        if (!bTransmitSet)
+            return "reply has no transmit timestamp";
+        return null;
     }
 
     public static void Rebooting()
@@ -192,6 +261,46 @@
         return null;
     }
 
+    /// <summary>
+    /// The NTP timestamp at the offset as UTC: big-endian seconds and fraction since 1900-01-01.
+    /// Seconds without the top bit set lie in the era starting 2036-02-07 06:28:16, where the
+    /// 32-bit count wraps.
+    /// </summary>
+    static DateTime ReadNtpTimestamp(byte[] packet, int nOffset)
+    {
+        ulong nSeconds = ReadUInt32BigEndian(packet, nOffset);
+        ulong nFraction = ReadUInt32BigEndian(packet, nOffset + 4);
+        if ((nSeconds & 0x80000000UL) == 0)
+            nSeconds += 0x100000000UL;
+        return NTP_EPOCH.AddTicks((long)(nSeconds * TICKS_PER_SECOND + nFraction * TICKS_PER_SECOND / 0x100000000UL));
+    }
+
+    /// <summary>
+    /// Writes the time as an NTP timestamp at the offset; the seconds wrap into 32 bits as the
+    /// NTP count does.
+    /// </summary>
+    static void WriteNtpTimestamp(byte[] packet, int nOffset, DateTime time)
+    {
+        ulong nTicks = (ulong)(time - NTP_EPOCH).Ticks;
+        ulong nSeconds = nTicks / TICKS_PER_SECOND;
+        ulong nFraction = (nTicks % TICKS_PER_SECOND) * 0x100000000UL / TICKS_PER_SECOND;
+        WriteUInt32BigEndian(packet, nOffset, (uint)nSeconds);
+        WriteUInt32BigEndian(packet, nOffset + 4, (uint)nFraction);
+    }
+
+    static uint ReadUInt32BigEndian(byte[] packet, int nOffset)
+    {
+        return (uint)packet[nOffset] << 24 | (uint)packet[nOffset + 1] << 16 | (uint)packet[nOffset + 2] << 8 | packet[nOffset + 3];
+    }
+
+    static void WriteUInt32BigEndian(byte[] packet, int nOffset, uint nValue)
+    {
+        packet[nOffset] = (byte)(nValue >> 24);
+        packet[nOffset + 1] = (byte)(nValue >> 16);
+        packet[nOffset + 2] = (byte)(nValue >> 8);
+        packet[nOffset + 3] = (byte)nValue;
+    }
+
     static bool IsWindows()
     {
         return Environment.OSVersion.Platform == PlatformID.Win32NT;
